A host that already keeps its own context ID cannot open a session under that ID. SessionInit always generates a fresh GUID, so the host has to store and map a second identifier. It should be possible to pass a preferred ID, while the existing no-argument behaviour stays as it is.

Today SessionInit builds a Request, fills SessionID with a new GUID string, sends MSG_INIT through appComm.AppRequest and returns oRequest.SessionID as read back after the call. The caller has no say in the ID. Hosts in this program already pass their own context ID into every later call except AppExit, such as CreateReport, Calculate and SessionExit. A host that wants the session keyed by that ID must therefore keep a separate table from its ID to ours.

I see two ways to do this. One is a second method with its own copy of the request and catch block. The other is an overload SessionInit(string sRequestedId) that holds the one real body, with the parameterless SessionInit delegating to it by passing null. I prefer the overload. It keeps a single path for MSG_INIT, so the logging under "exception" and the rethrow stay the same for both forms. The existing call SessionInit() still compiles, and because it has no arguments it cannot bind ambiguously.

On edge cases: null or an empty string means "no preference", and a fresh GUID string is generated exactly as now. That keeps the old behaviour reachable through both forms. I do not check for an ID that is already open. That decision probably belongs to AppRequest, and anything it changes is still returned because the ID is read back from the request afterwards. The comment that talks about "the fresh GUID string" is no longer always true, so I reword it. I also extend the header comment so it mentions the optional ID.

For examples: SessionInit() sends a new GUID such as a 36-character hyphenated string and returns it, before and after. SessionInit("ctx-42") does not exist today. After the change it sends MSG_INIT with SessionID "ctx-42" and returns "ctx-42", unless AppRequest rewrites the ID. A test should check three things. A supplied ID reaches the request and is returned. Null and "" each yield a string that Guid can parse. An exception from AppRequest is still rethrown.

@@ -1,7 +1,8 @@
 /*
  * Exposes initialization, sessions and calculations over a private AppComm. AppInit must run
  * first: it builds a Settings object, stores the native-mode flag and initializes AppComm.
- * SessionInit then returns the ID that every later call needs. Each calculation selects that
+ * SessionInit then returns the ID that every later call needs; a host may pass its own ID to open
+ * the session under it, otherwise a fresh GUID string is used. Each calculation selects that
  * session's document, loads the product bytes through ProductToVars and calls one Module1 routine.
  * Errors are logged under the literal ID "exception" and rethrown.
  */
@@ -39,19 +40,29 @@
 		
 		public string SessionInit()
 		{
+			return SessionInit(null);
+		}
+		
+		public string SessionInit(string sRequestedId)
+		{
 			Request oRequest = new Request();
 			Response oResponse = new Response();
 			string sSessionId;
 			
 			try
 			{
-				System.Guid guSessionId;
-				guSessionId = System.Guid.NewGuid();
-				oRequest.SessionID = guSessionId.ToString();
+				// A null or empty requested ID falls back to a fresh GUID string.
+				if (String.IsNullOrEmpty(sRequestedId))
+				{
+					System.Guid guSessionId;
+					guSessionId = System.Guid.NewGuid();
+					sRequestedId = guSessionId.ToString();
+				}
+				oRequest.SessionID = sRequestedId;
 				oRequest.MsgType = "MSG_INIT";
 				appComm.AppRequest(oRequest, oResponse);
 				// The ID returned is read back from the request after AppRequest, so callers
-				// receive any change AppRequest makes to the fresh GUID string.
+				// receive any change AppRequest makes to the requested or generated ID.
 				sSessionId = oRequest.SessionID;
 			}
 			catch (System.Exception e)
